The hammer power always clears the whole row and the whole column of the picked tile, and nothing in its settings can change that. On a large grid one use wipes out a great many tiles, so the power cannot be balanced without touching code.

Designers should be able to choose in the Inspector whether the hammer clears the row, the column or both, and to limit how far it runs from the picked tile. The tiles highlighted on picking must follow those choices. Hammers already set up must keep clearing the full row and column.

The area the hammer covers is decided in one spot, the loop in ChangeToHammerTile that runs over AllTiles. It takes a tile when its Column equals newTile.Column or its Row equals newTile.Row, and no other condition plays a part. The size of the effect is therefore fixed by the size of the grid, not by anything a designer sets.

The class already has a Settings group in the Inspector, and next to iconColorNormal there is nothing about the area. The strength of the power is the one thing somebody balancing levels would most want to tune, and at present it means rewriting that condition.

Take a grid of 7 rows and 6 columns, numbered from 0, with a pick at row 2, column 3. The present condition accepts all 6 tiles of row 2 and all 7 tiles of column 3, with the picked tile shared, so 12 of the 42 tiles are marked. On a 10 by 10 grid the same pick marks 19. The count grows with the grid and cannot be held down.

I want two independent choices. One is which lines are cleared: row and column, row only, or column only. The other is how far along those lines the hammer runs. I make the first a small enum, HammerShape, and the second an integer, hammerReach, counted in rows or columns from the picked tile.

Two booleans for row and column would also work, but they allow both to be off, which is a hammer that clears nothing beyond the extra highlight on the pick. The enum has no such state. I also consider separate reaches for the row and the column, but that is a second number to explain for little gain, and the shape setting already covers the most lopsided case.

Defaults matter most here, because hammers already placed in scenes or prefabs hold no value for the new fields. Unity leaves a field at its initializer when the saved data lacks it, so hammerShape starts as RowAndColumn and hammerReach starts at 0, with 0 meaning no limit. With those two values the test reduces to the same Column or Row comparison as today, and the 7 by 6 example still marks 12 tiles.

Unity saves an enum as its number, so I give the members explicit values and say so in a comment. Otherwise somebody who later inserts a shape in the middle would silently change what existing hammers clear.

With a reach of 1 and the default shape, the pick at row 2, column 3 marks the picked tile plus its neighbours at columns 2 and 4 and at rows 1 and 3, which is 5 tiles. The tile at row 2, column 5 is in line, but its column distance is 2, so it is refused. With RowOnly and no limit the same pick marks the 6 tiles of row 2, and with RowOnly and a reach of 1 it marks 3.

The reach test compares both distances with the limit. A tile that passes the shape test shares a row or a column with the pick, so one of its distances is 0 and only the other can fail. That lets IsWithinReach stay ignorant of the shape. A negative reach makes no sense as a distance, so anything at or below 0 counts as no limit. A mistyped value then gives the full line, not a hammer that does nothing. Subtracting assumes Row and Column are plain numbers, which they almost certainly are given the existing example of row 2, column 3.

The picked tile must be in the area under every setting, since it is the tile the player points at. It is: its row and column equal themselves and both distances are 0. The FadeIn and SetSwap calls on newTile after the loop stay as they are and agree with that. Near an edge nothing special is needed, because the loop only ever tests tiles that exist, so a reach past the border just finds fewer of them.

I keep the decision at picking time and keep tilesToHammer as its only record. The highlight and the list are filled in the same step, so the player sees exactly what is recorded. The confirm step probably works from that list too, and in that case it needs no knowledge of the settings. Clearing the previous marks also goes by the list and not by a fresh test, so it undoes the right tiles even if somebody changes the Inspector values while playing.

The test itself moves into IsInHammerArea, which leaves the loop with one condition and the same three actions: add, fade in, mark for swap. The Contains check stays, so a tile is still listed once, and the tiles are still visited in AllTiles order. Several comments speak of a cross or of the whole row and column, which stops being true for every setting, so the header, the note on tilesToHammer and the three remarks about the cross need new wording.

Outside this class, other code tells the power apart by PowerType.HammerPower, and that value is untouched. The confirm button still depends only on whether selectedHammerTile is set. One thing still has to be checked by whoever changes the settings: any tutorial or help text probably describes a full row and column, and would need to match a narrower hammer.

A test should pin the default first: on a 7 by 6 grid, a pick at row 2, column 3 gives 12 tiles, each listed once. Then RowOnly gives 6 and ColumnOnly 7, a reach of 1 gives 5, and a reach of -1 gives the same 12 as 0. A corner pick at row 0, column 0 with a reach of 1 should give 3. Last, picking a second tile should leave only the second area marked, and picking it again should leave the list empty and confirm disabled.

@@ -1,6 +1,8 @@
 /*
- * An active power that clears every tile in the row and column of a chosen tile. UsePower refuses
- * while a modal is open, tiles are selected or no game is running. Otherwise it sets the game's
+ * An active power that clears the tiles in line with a chosen tile. By default that is its whole
+ * row and column; hammerShape can narrow it to one of the two, and hammerReach can limit how far
+ * it runs from the chosen tile. UsePower refuses while a modal is open, tiles are selected or no
+ * game is running. Otherwise it sets the game's
  * hammer flag, wires the confirm and cancel buttons to HammerTiles and CancelUsePower, and fades
  * the grid. ChangeToHammerTile takes each newly picked tile and keeps selectedHammerTile and
  * tilesToHammer in step. Confirming marks the power used and starts the hammer-and-collapse
@@ -17,6 +19,28 @@
 public class HammerPower : Power
 {
     /// <summary>
+    /// Which lines through the picked tile the hammer clears. Unity saves the number and not the
+    /// name, so existing values must keep their numbers.
+    /// </summary>
+    public enum HammerShape
+    {
+        /// <summary>
+        /// The row and the column of the picked tile.
+        /// </summary>
+        RowAndColumn = 0,
+
+        /// <summary>
+        /// Only the row of the picked tile.
+        /// </summary>
+        RowOnly = 1,
+
+        /// <summary>
+        /// Only the column of the picked tile.
+        /// </summary>
+        ColumnOnly = 2
+    }
+
+    /// <summary>
     /// Tint for the confirm icon while no tile is chosen, and for the cancel icon while it is
     /// locked in tutorial step 3.
     /// </summary>
@@ -35,8 +59,22 @@
     [SerializeField] private Color iconColorNormal = Color.white;
 
     /// <summary>
-    /// The picked tile's whole row and column, including the picked tile, with each tile listed
-    /// once.
+    /// The lines through the picked tile that are cleared.
+    /// </summary>
+    [Header("Hammer Area")]
+    [Tooltip("Which lines through the picked tile are cleared.")]
+    [SerializeField] private HammerShape hammerShape = HammerShape.RowAndColumn;
+
+    /// <summary>
+    /// How many rows or columns away from the picked tile the hammer still clears. Zero or less
+    /// means no limit, so the lines run to the edges of the grid.
+    /// </summary>
+    [Tooltip("How many tiles the hammer runs from the picked tile in each direction. 0 means no limit.")]
+    [SerializeField] private int hammerReach = 0;
+
+    /// <summary>
+    /// The tiles that hammerShape and hammerReach covered when the tile was picked, including the
+    /// picked tile, with each tile listed once.
     /// </summary>
     private List<Tile> tilesToHammer = new List<Tile>();
 
@@ -88,7 +126,7 @@
         SaveableSingleton<GameManager>.Instance.PowerUpManager.PauseHint();
 
         // Every tile is faded and deselected here; ChangeToHammerTile later fades in only the
-        // chosen cross.
+        // tiles that the pick would clear.
         foreach (Tile tile in MonoSingleton<GridManager>.Instance.AllTiles)
         {
             tile.FadeOut();
@@ -199,8 +237,8 @@
     /// <param name="newTile">The new tile being used</param>
     public void ChangeToHammerTile(Tile newTile)
     {
-        // Clears the previous cross first, fading its tiles back out, so only the new cross stands
-        // out.
+        // Clears the previous marks first, fading those tiles back out, so only the new ones stand
+        // out. This goes by the recorded list, so it holds whatever settings marked the tiles.
         for (int i = 0; i < tilesToHammer.Count; i++)
         {
             tilesToHammer[i].FadeOut();
@@ -214,18 +252,16 @@
         {
             selectedHammerTile = newTile;
 
-            for (int i = 0; i < MonoSingleton<GridManager>.Instance.AllTiles.Count; i++)
+            foreach (Tile tile in MonoSingleton<GridManager>.Instance.AllTiles)
             {
-                // Example: picking the tile at row 2, column 3 marks all of row 2 and all of
-                // column 3. The picked tile itself matches both tests and is in the cross.
-                if (MonoSingleton<GridManager>.Instance.AllTiles[i].Column == newTile.Column || MonoSingleton<GridManager>.Instance.AllTiles[i].Row == newTile.Row)
+                // Example: with the default settings, picking the tile at row 2, column 3 marks
+                // all of row 2 and all of column 3. With a reach of 1 it marks only the picked
+                // tile and its direct neighbours in that row and column.
+                if (IsInHammerArea(tile, newTile) && !tilesToHammer.Contains(tile))
                 {
-                    if (!tilesToHammer.Contains(MonoSingleton<GridManager>.Instance.AllTiles[i]))
-                    {
-                        tilesToHammer.Add(MonoSingleton<GridManager>.Instance.AllTiles[i]);
-                        MonoSingleton<GridManager>.Instance.AllTiles[i].FadeIn();
-                        MonoSingleton<GridManager>.Instance.AllTiles[i].SetSwap(true);
-                    }
+                    tilesToHammer.Add(tile);
+                    tile.FadeIn();
+                    tile.SetSwap(true);
                 }
             }
 
@@ -241,4 +277,47 @@
         MonoSingleton<UIManager>.Instance.PowerUpHelper.ConfirmSwapButton.interactable = selectedHammerTile != null;
         MonoSingleton<UIManager>.Instance.PowerUpHelper.ConfirmSwapIcon.color = selectedHammerTile != null ? iconColorNormal : iconColorUnavailable;
     }
+
+    /// <summary>
+    /// Whether a tile is cleared when pickedTile is hammered. The picked tile itself always is.
+    /// </summary>
+    /// <param name="tile">The tile being tested</param>
+    /// <param name="pickedTile">The tile the player picked</param>
+    private bool IsInHammerArea(Tile tile, Tile pickedTile)
+    {
+        bool isInLine;
+
+        switch (hammerShape)
+        {
+            case HammerShape.RowOnly:
+                isInLine = tile.Row == pickedTile.Row;
+                break;
+            case HammerShape.ColumnOnly:
+                isInLine = tile.Column == pickedTile.Column;
+                break;
+            default:
+                isInLine = tile.Column == pickedTile.Column || tile.Row == pickedTile.Row;
+                break;
+        }
+
+        return isInLine && IsWithinReach(tile, pickedTile);
+    }
+
+    /// <summary>
+    /// Whether a tile in line with pickedTile is close enough to it for hammerReach.
+    /// </summary>
+    /// <param name="tile">The tile being tested</param>
+    /// <param name="pickedTile">The tile the player picked</param>
+    private bool IsWithinReach(Tile tile, Tile pickedTile)
+    {
+        if (hammerReach <= 0)
+        {
+            return true;
+        }
+
+        // A tile in line with the picked one shares its row or its column, so one of the two
+        // distances is zero and only the other can exceed the reach.
+        return Mathf.Abs(tile.Column - pickedTile.Column) <= hammerReach
+                && Mathf.Abs(tile.Row - pickedTile.Row) <= hammerReach;
+    }
 }
